Links handed to the hub get lost without the user knowing. When one start passes several links, only the first is looked at. A link that arrives while the modules are still starting goes to them at once, ready or not. When no module takes a link, or opening fails, only the log says so. Every link should be opened, repeats counting once. Early links should wait for startup, at most about half a minute, and be dropped if the hub quits first. The user should be notified when a link does not open. If several module pages are asked for, the first still wins.

The argument handler picks one link with FirstOrDefault over everything containing "://", and the rest of the array is never looked at. If that one link starts with the hub's own "://module/" prefix, the window opens on that module's page. Otherwise the link goes straight to HandleUrlAsync as a discarded task. So the number of links honoured per call is at most one, whatever the caller passes.

The second gap is timing. Run posts a callback that awaits Host.StartupAsync, and nothing outside that callback learns when it is over. As soon as startup awaits something unfinished, the UI thread is free to run other posted work, including argument handling. HandleUrlAsync asks the host immediately and takes no account of startup. A link that itself launches the hub is therefore likely to arrive while modules are still coming up. Whether the host copes with that on its own has to be checked, but nothing in this class makes it safe.

The third gap is silence. When Host.HandleUrlAsync returns false, the code writes "url: nothing takes" and the scheme to the log; when it throws, it writes the exception message. In both cases somebody has clicked a link and sees nothing happen, with no hint that a missing module is the reason.

I treat these as one problem, because each is a way for a link to vanish between arriving and being opened. I want a single path: collect every link in the arguments, hold those that come too early, hand each to the host, and report the ones that do not open.

For the waiting part I keep a plain list and a flag, both touched only on the UI thread. OpenLink either hands the link over or adds it to the list; OpenWaitingLinks sets the flag, copies the list, empties it and hands each entry over. Setting the flag first matters: if a module pumps messages while it handles a link, a newly arriving one goes direct and does not change the list. I assume argument handling is always posted to the UI thread, which is probably so since it opens windows, and I post OpenWaitingLinks there explicitly so as not to depend on where an await resumes.

The obvious alternative is to store the startup task and await it inside HandleUrlAsync. That is shorter, but every repeated click would then hold its own suspended call, with no single place to collapse repeats or to drop the backlog on quit. With a list, a link equal to one already waiting is simply not added again. That is a reasonable reading of somebody clicking twice because nothing seems to happen.

Waiting brings a risk the present code does not have. If one module never finishes starting, links would wait forever, whereas today they at least reach the host. So I cap the wait at thirty seconds by racing startup against a delay. Whichever finishes first, the links are released, and if the delay wins, a log line says so. The startup itself is not cancelled; it carries on and still logs its own failure. A startup that throws counts as finished, because its catch sits inside the raced task, and links are then released right away.

Two examples show the difference in the argument handler. With the arguments "foo://a" and "bar://b", the present lines set url to "foo://a", and "bar://b" is ignored. Under the new lines both go through OpenLink in that order. If startup is still running, the list holds both, and a second arrival of "foo://a" leaves it at two entries. When startup ends, both are handed over and the list is empty.

For the second example, take "foo://a" when nothing accepts it and the hub is already up. Today the only trace is the log line "url: nothing takes foo:". That line stays, and the user also gets a notification titled "No module opens this link", whose text is "Add or turn on one that takes foo: links." On Windows a click on it opens the window at "add", the same view the tray menu opens for adding modules.

Module pages need a rule once several links count. The window shows one page at a time, so I keep the first page asked for; when the first link is a page, that matches what happens now. The trimming stays the same, so a page link ending in "module/clock/" still gives "clock". Pages do not wait for startup, because opening the window does not hand anything to a module. If a page and an ordinary link come together, the link is passed on or held first and then the window opens. With no link at all, the rule for empty arguments and "--show" is unchanged.

Links with the hub's own scheme that are not module pages also go to the host, and advising the user to add a module for those would be misleading. They get a separate message saying that the hub does not know the link. A link whose handling throws gets a third text, which names the scheme but not the exception, since the exception message already goes to the log and is rarely useful to the person clicking.

I considered gathering all failures of one batch into a single notification. That would mean waiting for every link to finish before reporting any, and a slow handler could then hold back the news about an unrelated link. Links are handled independently today, so I keep that and report each failure as it happens. The cost is several notifications if somebody passes several bad links at once, which I think is acceptable.

The new notification gets its own small method instead of another parameter on Notify, because Notify is probably handed on as a two-argument delegate and should keep its shape. It skips the message once _quitting is 1, so a module being stopped while it handles a link does not raise a complaint on the way out. OpenWaitingLinks makes the same check: if the user quits during startup, the held links are dropped, because opening them would give work to modules that are being stopped. The summary on Quit has to say that. The tray's own notify call should already accept a click action, and I will confirm its signature when building for Windows.

A test should pin down that two different links in one call both reach the host, that a link arriving before startup ends reaches it only afterwards, and that the same link twice while waiting reaches it once. It should also cover a startup that throws, which still releases the links, one that never ends, which releases them after the limit, and a quit during startup, which releases none. Last, two module pages in one call should open the first, and a refused link should yield exactly one notification. The limit is a fixed field, so the never-ending case either takes the full thirty seconds or is checked by hand.

@@ -25,6 +25,13 @@
     private readonly News _news;
     private readonly Notices _notices;
     private int _quitting;
+
+    /// <summary>The longest that links wait for the modules, so that a stuck one does not hold them forever.</summary>
+    private static readonly TimeSpan LinkWait = TimeSpan.FromSeconds(30);
+    /// <summary>Links that came before the modules were started, oldest first. UI thread only.</summary>
+    private readonly List<string> _waitingLinks = [];
+    /// <summary>Set once links go straight to the modules. UI thread only.</summary>
+    private bool _linksOpen;
 #if WINDOWS
     private readonly Tray _tray;
     private MainWindow? _window;
@@ -89,11 +96,7 @@
     {
         _single.Listen();
         Server.Start();
-        Ui.Post(async _ =>
-        {
-            try { await Host.StartupAsync(replaceOldHelpers: Paths.IsInstalled); }
-            catch (Exception ex) { Log.Write($"startup: {ex}"); }
-        }, null);
+        Ui.Post(async _ => await StartModulesAsync(), null);
         Updater.Start();
         _news.Start();
         _notices.Start();
@@ -120,26 +123,73 @@
     private void HandleArgs(string[] args)
     {
         if (args.Contains("--quit")) { Quit(); return; }
-        var url = args.FirstOrDefault(a => a.Contains("://"));
-        if (url is null)
+        var links = args.Where(a => a.Contains("://")).Distinct().ToList();
+        if (links.Count == 0)
         {
             if (args.Length == 0 || args.Contains("--show")) ShowWindow();
             return;
         }
         const string open = UrlScheme.Hub + "://module/";
-        if (url.StartsWith(open, StringComparison.OrdinalIgnoreCase))
-            ShowWindow("module", url[open.Length..].Trim('/'));
-        else
-            _ = HandleUrlAsync(url);
+        string? page = null;
+        foreach (var url in links)
+        {
+            // The window shows one page at a time: the first one asked for wins.
+            if (url.StartsWith(open, StringComparison.OrdinalIgnoreCase)) page ??= url[open.Length..].Trim('/');
+            else OpenLink(url);
+        }
+        if (page is not null) ShowWindow("module", page);
     }
 
     private async Task HandleUrlAsync(string url)
     {
+        var scheme = url.Split(':')[0];
         try
         {
-            if (!await Host.HandleUrlAsync(url)) Log.Write($"url: nothing takes {url.Split(':')[0]}:");
-        }
-        catch (Exception ex) { Log.Write($"url: {ex.Message}"); }
+            if (await Host.HandleUrlAsync(url)) return;
+            Log.Write($"url: nothing takes {scheme}:");
+            if (scheme.Equals(UrlScheme.Hub, StringComparison.OrdinalIgnoreCase))
+                NotifyLink("Link not opened", "The hub does not know this link.");
+            else
+                NotifyLink("No module opens this link", $"Add or turn on one that takes {scheme}: links.", "add");
+        }
+        catch (Exception ex)
+        {
+            Log.Write($"url: {ex.Message}");
+            NotifyLink("Link not opened", $"Something went wrong with the {scheme}: link.");
+        }
+    }
+
+    /// <summary>Starts the modules, then lets the links through that came meanwhile.</summary>
+    private async Task StartModulesAsync()
+    {
+        async Task StartAsync()
+        {
+            try { await Host.StartupAsync(replaceOldHelpers: Paths.IsInstalled); }
+            catch (Exception ex) { Log.Write($"startup: {ex}"); }
+        }
+
+        var started = StartAsync();
+        if (await Task.WhenAny(started, Task.Delay(LinkWait)) != started)
+            Log.Write("startup: modules are still starting, links no longer wait");
+        Ui.Post(_ => OpenWaitingLinks(), null);
+    }
+
+    /// <summary>Hands a link to the modules, or keeps it until they are started.</summary>
+    private void OpenLink(string url)
+    {
+        if (_linksOpen) _ = HandleUrlAsync(url);
+        // A click that seems to do nothing is soon repeated: the same link waits only once.
+        else if (!_waitingLinks.Contains(url)) _waitingLinks.Add(url);
+    }
+
+    /// <summary>Opens the links that waited; from here on links go straight to the modules.</summary>
+    private void OpenWaitingLinks()
+    {
+        if (Volatile.Read(ref _quitting) == 1) return;
+        _linksOpen = true;
+        string[] links = [.. _waitingLinks];
+        _waitingLinks.Clear();
+        foreach (var url in links) _ = HandleUrlAsync(url);
     }
 
     public void ShowWindow(string? view = null, string? module = null)
@@ -169,6 +219,17 @@
 #endif
     }, null);
 
+    /// <summary>Tells the user that a link did not open; a click on it shows the window at <paramref name="view"/>.</summary>
+    private void NotifyLink(string title, string text, string? view = null) => Ui.Post(_ =>
+    {
+        if (Volatile.Read(ref _quitting) == 1) return;
+#if WINDOWS
+        _tray.Notify(title, text, () => ShowWindow(view));
+#else
+        Notify(title, text);
+#endif
+    }, null);
+
     private void Changed() => Ui.Post(_ => Refresh(), null);
 
     private void Refresh()
@@ -179,7 +240,10 @@
 #endif
     }
 
-    /// <summary>Stops modules, server and timers, then ends the UI thread. Only the first call counts.</summary>
+    /// <summary>
+    /// Stops modules, server and timers, then ends the UI thread. Only the first call counts.
+    /// Links still waiting for the modules are dropped.
+    /// </summary>
     public void Quit()
     {
         if (Interlocked.Exchange(ref _quitting, 1) == 1) return;
